The six leaderboard and achievement methods each put their real work inside an `if(IsAuthenticated)` block and leave the signed-out case to a trailing `else`. In the three that take a callback, the platform call sits under several levels of braces, and the signed-out answer only appears at the very end. Please make these methods read straight down, with the signed-out case dealt with first and the platform call at the method's own level. Callers must notice nothing: same platform calls, same arguments, same callback results, and null callbacks still accepted.

The six methods in question are the two `ShowLeaderBoard` overloads, `PostToLeaderBoard`, `ShowAchievements`, `UnlockAchievement` and `IncrementAchievement`. Every one of them asks the same question first, whether `IsAuthenticated` is true, and every one answers it with a full `if`/`else`. The `if` half holds the call the method is named after, and the `else` half hands over to `NotAuthHandler`. The logic is right; the shape is what makes it slow to read.

The condition is really a precondition. Being signed out is not a second, equally interesting way of showing a leaderboard; it is the reason the method cannot do its job. An `if`/`else` gives both halves the same weight and pushes the main work one level in. The three display methods contain just two statements that matter, yet each spends eight lines on them, with the exceptional one last.

The cost is clearer where a callback is involved. In `PostToLeaderBoard` the path to `callback(success)` runs through the method body, the `if` block, the lambda and another braced null check. Only after all of those close does the `else` begin, and there the reader has to recall which condition it belongs to before learning that a signed-out caller gets `false`. `UnlockAchievement` and `IncrementAchievement` repeat the pattern.

I want to turn the test round in all six: if `IsAuthenticated` is false, call `NotAuthHandler` and return. Whatever follows then runs only for a signed-in player, and it can sit at the level of the method body. The precondition is stated once at the top, its consequence stands next to it, and the platform call becomes the last thing in the method, which is where I would look for it.

Inside the platform lambdas there is a smaller inconsistency that I will settle at the same time. The signed-in half spreads the null check on `callback` over four lines, while the signed-out half of the very same method writes it as `if(callback != null) callback(false);`. Using the one-line form in both makes the two answers easy to compare: one passes on the platform's flag, the other always passes `false`. The check itself stays in both.

I considered a shared private helper that takes the signed-in work as a delegate and does the test in one place. It would remove the repeated condition, but each method would then wrap its platform call in yet another lambda, and the three callback methods would have a lambda within a lambda. That brings back the nesting I am trying to remove, and a reader would have to open the helper to find out what happens when signed out. Five to nine plain lines at the top of each method are easier to follow.

I also considered dropping the forwarding lambdas and passing `callback` directly to `ReportScore`, `ReportProgress` and the platform's `IncrementAchievement`. It looks tempting, since the lambda only forwards a flag. But `callback` defaults to null in all three methods, and the platform would then receive a null where today it always receives a real delegate. Whether it tolerates that is a question about the library, so I keep the wrapper and the null check.

The null-conditional call, `callback?.Invoke(success)`, would be shorter still. It needs a newer language level than anything these methods use now, and whether the project's compiler setting allows it still has to be checked. The gain here comes from flattening the branches, not from saving a few characters on the check, so I stay with syntax these methods already contain.

Take a signed-out player and the call `PostToLeaderBoard("weekly", 1200, cb)`. Under the present lines the test fails, the `if` block is skipped, and the `else` passes `NotAuthHandler` a lambda that calls `cb(false)`; `ReportScore` is never reached. Under the new lines the negated test succeeds, the same lambda goes to `NotAuthHandler`, and the method returns. Again the answer is `cb(false)` and no score is sent.

Now let the player be signed in and the platform answer true. Today `ReportScore` receives 1200, then `"weekly"`, and its lambda calls `cb(true)`. Afterwards the early block is passed over, `ReportScore` gets the same two values in the same order, and `cb(true)` follows. If `cb` is left out, both forms make the platform call and ignore the result. For `UnlockAchievement` the progress value remains 100.0, and `IncrementAchievement` forwards `steps` as it is.

The one new risk in this shape is the `return`. With an `else`, the two halves exclude each other by structure; with an early exit, that rests on a single statement. If it were missing from `UnlockAchievement`, a signed-out caller would be told `false` and the method would then go on to `ReportProgress` regardless, possibly producing a second answer. So the `return` has to stand in every one of the six blocks, including the three display methods.

There is a related subtle case. A caller might react to `false` by starting a sign-in, and the flag could in principle have changed by the time `NotAuthHandler` comes back. Today that makes no difference, because the condition is read once and the `else` has already been chosen. It makes none afterwards either: the flag is still read once per call, and the `return` follows without looking at it again. The caller has to try again itself, just as now.

The comments need to travel with the statements they explain. The one about the score coming before the leaderboard id belongs directly above `ReportScore`, and the one about a signed-out caller getting `false` belongs in the early block. The remark that 100 percent progress unlocks the achievement in one step stays above `ReportProgress`. All three remain true word for word, so only their position changes. Signatures and default arguments are untouched, so calling code compiles as before.

A test should pin down both sides of the condition for each method. Signed out, the three callback methods should answer `false` exactly once and the platform should see no call at all, which is what would catch a missing `return`. Signed in, the platform should see one call with the given arguments, and the callback should get whatever flag comes back, true or false. Each callback method should also be run with no callback on both sides. The platform is reached through `PlayGamesPlatform.Instance`, so substituting it will probably take some setup; failing that, the signed-out half is the part worth checking first.

@@ -267,101 +267,86 @@
 	
 	public void ShowLeaderBoard()
 	{
-		if(IsAuthenticated)
-		{
-			PlayGamesPlatform.Instance.ShowLeaderboardUI();
-		}
-		else
+		if(!IsAuthenticated)
 		{
 			NotAuthHandler();
-		}
+			return;
+		}
+
+		PlayGamesPlatform.Instance.ShowLeaderboardUI();
 	}
 	
 	public void ShowLeaderBoard(string leaderBoardId)
 	{
-		if(IsAuthenticated)
-		{
-			PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderBoardId);
-		}
-		else
+		if(!IsAuthenticated)
 		{
 			NotAuthHandler();
-		}
+			return;
+		}
+
+		PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderBoardId);
 	}
 	
 	public void PostToLeaderBoard(string leaderBoardId, long newScore, Action<bool> callback = null)
 	{
-		if(IsAuthenticated)
-		{
-			// Score comes first, then the leaderboard id; the platform's success flag is forwarded
-			// as is.
-			PlayGamesPlatform.Instance.ReportScore(newScore, leaderBoardId, (bool success) => {
-				if(callback != null)
-				{
-					callback(success);
-				}
-			});
-		}
-		else
+		if(!IsAuthenticated)
 		{
 			// Not signed in: the caller gets false through NotAuthHandler and no platform call is
 			// made.
 			NotAuthHandler( () => {
 				if(callback != null) callback(false);
 			});
-		}
+			return;
+		}
+
+		// Score comes first, then the leaderboard id; the platform's success flag is forwarded
+		// as is.
+		PlayGamesPlatform.Instance.ReportScore(newScore, leaderBoardId, (bool success) => {
+			if(callback != null) callback(success);
+		});
 	}
 	
 	public void ShowAchievements()
 	{
-		if(IsAuthenticated)
-		{
-			PlayGamesPlatform.Instance.ShowAchievementsUI();
-		}
-		else
+		if(!IsAuthenticated)
 		{
 			NotAuthHandler();
-		}
+			return;
+		}
+
+		PlayGamesPlatform.Instance.ShowAchievementsUI();
 	}
 	
 	
 	public void UnlockAchievement(string achievementId, Action<bool> callback = null)
 	{
-		if(IsAuthenticated)
-		{
-			// Reporting 100 percent progress unlocks the achievement in one step.
-			PlayGamesPlatform.Instance.ReportProgress(achievementId, 100.0, (bool success) => {
-				if(callback != null)
-				{
-					callback(success);
-				}
-			});
-		}
-		else
+		if(!IsAuthenticated)
 		{
 			NotAuthHandler( () => {
 				if(callback != null) callback(false);
 			});
-		}
+			return;
+		}
+
+		// Reporting 100 percent progress unlocks the achievement in one step.
+		PlayGamesPlatform.Instance.ReportProgress(achievementId, 100.0, (bool success) => {
+			if(callback != null) callback(success);
+		});
 	}
 	
 	public void IncrementAchievement(string achievementId, int steps, Action<bool> callback = null)
 	{
-		if(IsAuthenticated)
-		{
-			PlayGamesPlatform.Instance.IncrementAchievement(achievementId, steps, (bool success ) => {
-				if(callback != null)
-				{
-					callback(success);
-				}
-			});
-		}
-		else
+		if(!IsAuthenticated)
 		{
 			NotAuthHandler( () => {
 				if(callback != null) callback(false);
 			});
-		}
+			return;
+		}
+
+		PlayGamesPlatform.Instance.IncrementAchievement(achievementId, steps, (bool success) => {
+			if(callback != null) callback(success);
+		});
 	}
 		
 #region Multi Play
